When the player leaves the normal special state, the creature dies in mid-air. That death always plays its five-frame animation at the ground death's frame speed, and it always halves the fade. Neither can be set in the scene setup. This makes a fast mid-air pop impossible to tune without also changing the ground death.

Please make the mid-air frame speed and the fade shortening adjustable per scene, next to the existing frame settings. Scenes that set nothing new must look and time exactly as they do today.

When the player's special state stops being Normal during UpdateNormal, the creature switches to the mid-air death. animationDesaparecer points at the five-frame animationMorirAire, `factor` is set to 2, tiempoDesaparecer is divided by a literal 2, estado becomes Romper and romperAire is set. animationMorirAire is built in SetAssets with framesAnimMorir, the same frame duration as the six-frame ground death. So the mid-air death's pace is locked to the ground death, and its fade is always exactly half the inspector value.

The only knobs callers have are public floats. Scene setup assigns framesAnimNormal = 0.1 and framesAnimMorir = 0.06 directly on the component. The natural way to expose the mid-air timing is the same: two more public fields. One is framesAnimMorirAire, the frame duration of the five-frame animation. The other is factorDesaparecerAire, how many times faster the fade runs after a mid-air death. Scenes can then assign them exactly as they already assign the existing two.

Backwards compatibility decides the defaults. framesAnimMorirAire defaults to zero. Zero or negative means "use framesAnimMorir", so a scene that never touches it builds animationMorirAire with 0.06 as today. factorDesaparecerAire gets a field initializer of 2, which reproduces the current halving. Unity keeps an initializer value for fields missing from older serialized data, so existing prefabs and pooled copies should probably pick up 2 as well. That is worth checking on a pooled instance fetched the way the gem controller fetches "Inversor".

I could instead make factorDesaparecerAire an absolute fade length in seconds. But the current behaviour and its comment are relative to the inspector value that base.OnEnable restores. A divisor keeps that relationship and keeps the default trivially equal to today's code. I also considered folding the mid-air duration into framesAnimMorir with a multiplier. A direct duration mirrors the two existing fields and is easier to reason about in scene setup.

The divisor must not stretch the fade. A value below 1 would turn the mid-air death into a slower fade than the ground one. Zero would divide tiempoDesaparecer by zero. So I clamp with Mathf.Max(1, factorDesaparecerAire), which is from UnityEngine, already imported. The clamped value goes into `factor`, and tiempoDesaparecer is divided by `factor`. Today the literal 2 appears twice, once in `factor` and once in the division, and the two could drift apart. After this there is one source. The existing comment about halving becomes wrong, so it has to say the fade is divided by factor, 2 by default. Its point that the division happens once per activation still holds: this branch runs only while estado is Normal and immediately sets Romper.

I keep the fallback and the clamp in two small private helpers beside UpdateNormal: DuracionFrameMorirAire and FactorDesaparecerAire. SetAssets and UpdateNormal then read clearly and the rule lives in one place. SetAssets calls the duration helper when constructing animationMorirAire. The other two animations are untouched, and OnEnable still resets animationDesaparecer and `factor` as before.

The static sharing caveat applies to the new duration exactly as it does to the existing ones. animationMorirAire is static and rebuilt on every SetAssets call with that instance's value. If instances carried different framesAnimMorirAire values, the last one to run SetAssets would win. That is the documented behaviour of all three animations, so I leave it alone rather than widen the scope.

Take a scene that sets only framesAnimMorir = 0.06 and has an inspector fade of 1 s. Today the mid-air animation is built with 0.06 and the fade becomes 0.5 s. Afterwards framesAnimMorirAire is 0, so the helper returns 0.06. factorDesaparecerAire is 2, so the fade is 1 / 2 = 0.5 s. Nothing changes. Now set framesAnimMorirAire = 0.04 and factorDesaparecerAire = 4. The animation is built with 0.04 per frame, probably 0.2 s for its five frames instead of 0.3 s, and the fade becomes 0.25 s. The ground death still uses 0.06 and the full 1 s fade. Setting factorDesaparecerAire = 0.5 clamps to 1, leaving the fade at 1 s instead of doubling it.

The file header describes the two death animations, so I extend it to name the two new settings and their defaults. Someone reading the class learns the mid-air death is tunable there. The new fields get summaries stating the fallback and the clamp, matching the summary style already used on the static fields.

A test should pin down a few behaviours. With framesAnimMorirAire unset, animationMorirAire gets framesAnimMorir's duration. A positive framesAnimMorirAire overrides it without affecting animationMorir. After a mid-air death, tiempoDesaparecer equals the inspector value divided by max(1, factorDesaparecerAire), and this happens once. A fresh enable restores the full fade, with `factor` back to 1 and animationDesaparecer back to the six-frame animation.

@@ -3,7 +3,9 @@
  * normal special state. animationDesaparecer selects between the two shared death animations: the
  * six-frame one by default and the five-frame one for a mid-air death. Breaking runs UpdateRomper
  * until that animation ends, then the inherited fade in UpdateDesaparecer, and the death frames
- * advance in both.
+ * advance in both. The mid-air death can be tuned on its own: framesAnimMorirAire sets the frame
+ * duration of the five-frame animation (zero keeps framesAnimMorir) and factorDesaparecerAire sets
+ * how many times faster the fade runs after it (2 by default, never below 1).
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	private float tiempoAnimMuerte;
 	public float framesAnimNormal;
 	public float framesAnimMorir;
+	/// <summary>
+	/// Frame duration of the five-frame mid-air death animation. Zero or less falls back to
+	/// framesAnimMorir, so scenes that only set framesAnimMorir keep today's timing.
+	/// </summary>
+	public float framesAnimMorirAire;
+	/// <summary>
+	/// How many times faster the inherited fade runs after a mid-air death. The default of 2
+	/// halves it; values below 1 are treated as 1 so the fade is never stretched.
+	/// </summary>
+	public float factorDesaparecerAire = 2f;
 
 	private float factor;
 
@@ -42,7 +54,8 @@
 			GameController.Instance.assets.atlasGame.GetSprite("Gameplay/Objetos/Inversor/bichom_4"),
 			GameController.Instance.assets.atlasGame.GetSprite("Gameplay/Objetos/Inversor/bichom_5"),
 			GameController.Instance.assets.atlasGame.GetSprite("Gameplay/Objetos/Inversor/bichom_6"));
-		animationMorirAire = new HAnimation (framesAnimMorir,
+		// Mid-air death may run at its own pace; falls back to framesAnimMorir when unset.
+		animationMorirAire = new HAnimation (DuracionFrameMorirAire (),
 			GameController.Instance.assets.atlasGame.GetSprite ("Gameplay/Objetos/Inversor/bichom_1"),
 			GameController.Instance.assets.atlasGame.GetSprite("Gameplay/Objetos/Inversor/bichom_2"),
 			GameController.Instance.assets.atlasGame.GetSprite("Gameplay/Objetos/Inversor/bichom_3"),
@@ -80,15 +93,35 @@
 		if ( GamePlay.Instance.personaje.estadoEspecial != Personaje.EstadoEspecial.Normal )
 		{
 			animationDesaparecer = animationMorirAire;
-			factor = 2f;
-			// Halves the fade, for example from 1 s to 0.5 s. This override runs only while estado
-			// is Normal, so the halving happens once per activation, and base.OnEnable restores
-			// the inspector value.
-			tiempoDesaparecer /= 2f;
+			factor = FactorDesaparecerAire ();
+			// Divides the fade by factor, for example from 1 s to 0.5 s with the default of 2.
+			// This override runs only while estado is Normal, so the division happens once per
+			// activation, and base.OnEnable restores the inspector value.
+			tiempoDesaparecer /= factor;
 			estado = Estado.Romper;
 			romperAire = true;
 		}
     }
+
+	/// <summary>
+	/// Frame duration for the mid-air death animation: framesAnimMorirAire when it is set,
+	/// otherwise the same duration as the ground death.
+	/// </summary>
+	private float DuracionFrameMorirAire()
+	{
+		if ( framesAnimMorirAire > 0f )
+			return framesAnimMorirAire;
+
+		return framesAnimMorir;
+	}
+
+	/// <summary>
+	/// Divisor applied to tiempoDesaparecer after a mid-air death, never below 1.
+	/// </summary>
+	private float FactorDesaparecerAire()
+	{
+		return Mathf.Max ( 1f, factorDesaparecerAire );
+	}
 
 	protected override void UpdateRomper()
 	{
